A horizontal legend starts docked at the top, left-aligned and limited to two rows, but those starting values exist only as literals where a new legend is created. Once someone changes the legend, nothing tells other parts of the program whether a setting still has its starting value, and nothing puts one back without repeating the literal.

We want internal code to be able to check and restore each setting separately, or all three together. Restoring must not write settings that already hold their starting value. The starting values should also be documented on the class. New, copied and saved legends must behave as they do now.

The legend has three settings: dock, content alignment and row count. Their starting values appear in exactly one place, the constructor, as bare arguments to CreateProperty: HorizontalLegendDock.Top, HorizontalAlignment.Left and 2. Once the constructor has run, that knowledge is gone. The properties hand back whatever is current, and nothing on the class says what the value was at the start or whether it has moved.

That matters because the settings do move. The web side assigns ContentAlignment from the legend view and writes a rounded row count back to RowCount. After that, code that wants to offer a way back has to hard-code Top, Left and 2 again. A second copy of those values would drift silently if the constructor ever changed, and the two would then disagree about what a fresh legend looks like.

So the first step is to give the three values names and let the constructor use them. I make them constants called DefaultDock, DefaultContentAlignment and DefaultRowCount, with exactly the values used today. A new legend therefore comes out the same as before; only the source of the arguments changes. The constructor comment currently spells out the values, so I reword it to say that creation and reset share them.

The code does suggest a cheaper route. InitFrom already copies all three settings from another legend, so calling it with a newly constructed one would act as a reset of sorts. I don't want to rest on that. It assigns Dock, ContentAlignment and RowCount regardless of whether they differ, it can only work on all three at once, and it still gives no answer to the question of whether the legend is at its defaults. It also builds a whole document node just to read three constants.

I also consider one reset method that takes a PropertyName, since the class already has names for its properties. That would suit a generic menu, but it brings in a failure case for names that don't belong to a legend setting, plus a chain of comparisons that has to grow with every new setting. With only three settings, one check and one reset for each is easier to read, and the compiler catches a misspelt member instead of an exception doing so at run time.

For the checks I place HasDefaultContentAlignment, HasDefaultRowCount and HasDefaultDock next to the properties they describe, each comparing the current value with its constant. HasDefaultSettings combines them. A menu entry could use the combined one to decide whether a reset has anything to do, and a single-setting control could use its own.

Each reset method first asks its check and assigns only when the answer is no. The reason is undo. These values live in UndoableProperty fields, and assigning through them is meant to be a recorded change. I don't know whether the framework ignores an assignment of an equal value, so I would sooner not depend on it. If a legend is already at its defaults, a reset touches nothing, whatever the framework does with equal values.

When a reset does write, it goes through the public setter and not the field. For RowCount that keeps the Robustness.ValidateArgumentNotNegative call on the path. The constant 2 passes it easily, but if someone later edits the constant to a negative number, the first real reset fails with the same argument error as any other caller would get. Going through the setters also matches what InitFrom does.

Take a legend whose RowCount has been set to 5 while the other two are untouched. Today the only whole-legend operation on hand is a copy, which assigns three values. With the new members, HasDefaultRowCount compares 5 with 2 and is false, so HasDefaultSettings is false as well. ResetToDefaults skips the dock and the alignment, assigns 2 to RowCount, and HasDefaultSettings is then true. One property is written, not three.

Zero is the interesting edge. The setter rejects only negative counts, so 0 is a legal row count and can be what a legend currently holds. It must not be mistaken for "unset". Because the check is a plain comparison with 2, a legend at 0 reports a changed row count and ResetRowCount takes it to 2. Conversely, a user who deliberately picks 2 is indistinguishable from one who never touched the setting, which is what I want: the question is about the value, not its history.

ResetToDefaults makes up to three separate assignments, so it isn't a single atomic step by itself. Probably the caller already runs model changes inside a transaction that groups them into one undo step, as other changes to visualization settings would be. I leave the grouping there, because the class currently makes its own assignments one at a time too, and a hidden transaction inside the legend would be a new habit for it. Whoever wires up a command should still check that grouping.

Everything new apart from documentation is internal. Public members here carry an ApiVersion attribute, and publishing a reset in the API is a commitment with a version number attached, which deserves its own decision. Internal members are enough for the present need: the web code already reads the internal Visible member of this class, so it can reach these as well. What public readers do gain is a remarks section on the class that states the starting values. It repeats them in prose, so a change to a constant has to be matched there; I accept that for the sake of useful documentation.

Nothing here should reach saved documents. The constants are not instance state, and the checks are computed on demand from the three existing values, so there is no new property to register, name or serialize. For the same reason the checks have no PropertyName of their own. A view that wants to refresh when one of them flips has to trigger on the existing Dock, ContentAlignment and RowCount names, which is sufficient because the checks depend on nothing else.

A test should pin down that a new legend has Top, Left and 2 and that HasDefaultSettings is true for it. It should then change each setting in turn, confirm that only the matching check turns false, and confirm that the matching reset restores that setting and leaves the other two alone. Row counts of 0 and 5 both belong in there. Two more cases are worth having: ResetToDefaults after all three have changed, and ResetToDefaults on an untouched legend, where no property change should be recorded. The last is the one most likely to regress if someone later simplifies the guards away.

@@ -12,22 +12,41 @@
 	/// <summary>
 	/// Horizontal legend.
 	/// </summary>
+	/// <remarks>
+	/// A new legend is docked at the top, has its content aligned to the left and shows at most
+	/// two rows.
+	/// </remarks>
 	[Serializable]
 	[ApiVersion("12.0.0")]
 	[PersistenceVersion(56, 0)]
 	[PersistenceCompatibilityTypeAdded(56, 0)]
 	public sealed class HorizontalLegend : DocumentNode
 	{
+		/// <summary>
+		/// The dock of a new legend, restored by <see cref="ResetDock"/>.
+		/// </summary>
+		internal const HorizontalLegendDock DefaultDock = HorizontalLegendDock.Top;
+
+		/// <summary>
+		/// The content alignment of a new legend, restored by <see cref="ResetContentAlignment"/>.
+		/// </summary>
+		internal const HorizontalAlignment DefaultContentAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// The maximum row count of a new legend, restored by <see cref="ResetRowCount"/>.
+		/// </summary>
+		internal const int DefaultRowCount = 2;
+
 		private readonly UndoableProperty<HorizontalLegendDock> dock;
 		private readonly UndoableProperty<HorizontalAlignment> contentAlignment;
 		private readonly UndoableProperty<int> rowCount;
 		[DoNotUseOutsideAssembly]
 		internal HorizontalLegend()
 		{
-			// Defaults for a new legend: docked at the top, left-aligned, at most two rows.
-			CreateProperty(PropertyNames.Dock, out dock, HorizontalLegendDock.Top);
-			CreateProperty(PropertyNames.ContentAlignment, out contentAlignment, HorizontalAlignment.Left);
-			CreateProperty(PropertyNames.RowCount, out rowCount, 2);
+			// A new legend starts from the same defaults that ResetToDefaults restores.
+			CreateProperty(PropertyNames.Dock, out dock, DefaultDock);
+			CreateProperty(PropertyNames.ContentAlignment, out contentAlignment, DefaultContentAlignment);
+			CreateProperty(PropertyNames.RowCount, out rowCount, DefaultRowCount);
 		}
 
 		#region nested types
@@ -74,6 +93,14 @@
 			get { return contentAlignment.Value; }
 			[ApiVersion("12.0.0")]
 			set { contentAlignment.Value = value; }
+		}
+
+		/// <summary>
+		/// True when the content alignment is the one a new legend has.
+		/// </summary>
+		internal bool HasDefaultContentAlignment
+		{
+			get { return this.ContentAlignment == DefaultContentAlignment; }
 		}
 
 		/// <summary>
@@ -94,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// True when the maximum row count is the one a new legend has. Zero is a valid count of
+		/// its own and does not stand for the default.
+		/// </summary>
+		internal bool HasDefaultRowCount
+		{
+			get { return this.RowCount == DefaultRowCount; }
+		}
+
+		/// <summary>
 		/// Gets and sets the horizontal legend dock.
 		/// </summary>
 		public HorizontalLegendDock Dock
@@ -102,6 +138,28 @@
 			get { return dock.Value; }
 			[ApiVersion("12.0.0")]
 			set { dock.Value = value; }
+		}
+
+		/// <summary>
+		/// True when the dock is the one a new legend has.
+		/// </summary>
+		internal bool HasDefaultDock
+		{
+			get { return this.Dock == DefaultDock; }
+		}
+
+		/// <summary>
+		/// True when every setting has the value of a new legend, so that
+		/// <see cref="ResetToDefaults"/> would change nothing.
+		/// </summary>
+		internal bool HasDefaultSettings
+		{
+			get
+			{
+				return this.HasDefaultDock &&
+					this.HasDefaultContentAlignment &&
+					this.HasDefaultRowCount;
+			}
 		}
 
 		#endregion properties
@@ -166,5 +224,49 @@
 			this.ContentAlignment = sourceLegend.ContentAlignment;
 			this.RowCount = sourceLegend.RowCount;
 		}
+
+		/// <summary>
+		/// Restores the default dock. Nothing is written if the legend already has it.
+		/// </summary>
+		internal void ResetDock()
+		{
+			if (!this.HasDefaultDock)
+			{
+				this.Dock = DefaultDock;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default content alignment. Nothing is written if the legend already has it.
+		/// </summary>
+		internal void ResetContentAlignment()
+		{
+			if (!this.HasDefaultContentAlignment)
+			{
+				this.ContentAlignment = DefaultContentAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default maximum row count. Nothing is written if the legend already has it.
+		/// </summary>
+		internal void ResetRowCount()
+		{
+			if (!this.HasDefaultRowCount)
+			{
+				this.RowCount = DefaultRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Restores every setting to the value of a new legend. Only settings that differ are
+		/// written, each as its own undoable change.
+		/// </summary>
+		internal void ResetToDefaults()
+		{
+			ResetDock();
+			ResetContentAlignment();
+			ResetRowCount();
+		}
 	}
 }
